The player registry goes wrong when a player list pairs an id and a seq differently from what is already registered. A known id arriving under a new seq throws partway through the list and leaves a spawned object behind. A known seq arriving with another id hands that player someone else's object, and lookups by the new id find nothing. The newest info should win: the outdated player leaves the scene like any removed player, its old seq stops resolving, and the listed player is created properly. Removal and death must clear exactly what was registered.

The registry is two maps, one from seq to id and one from id to player, and it only works while they agree. CreatePlayer decides whether a player already exists by asking GetPlayerBySeq and nothing else. It never checks that the id behind that seq is the id in the incoming info, and it never asks whether the incoming id is already held under some other seq. Both omissions let the maps drift apart.

Take the first case. The player with id "a" is registered under seq 7, and a player list arrives with id "a" and seq 9. GetPlayerBySeq(9) returns null, so the method goes on to spawn an object and reaches m_mapPlayerAssociateId.Add("a", player). The key is present, so Add throws an ArgumentException. The fresh object is in the scene with no registration, PresentToScene is never reached for it, and seq 9 still resolves to nothing.

The second case is quieter. Seq 7 belongs to "a", and the list now says seq 7 is "b". GetPlayerBySeq(7) finds the object of "a", presents it with the info of "b" and returns it. Nothing is added to either map, so GetPlayerById("b") stays null while "a" still points at an object that shows somebody else. If "b" is the local player, it gets whatever kind of object "a" had, and GetMySelfPlayer cannot find it.

That second case also damages later removal. RemovePlayer by seq takes player.id to clear the id map, and PresentToScene probably writes the new id into the player. Removing seq 7 then tries to drop "b", which is not a key, and the entry for "a" survives with an object that has already gone back to the pool. When "a" is listed again under a free seq, Add throws on that leftover.

So the rule I want is that a refresh happens only when both keys match what is registered. If the seq is known under the same id, the present path stays: PresentToScene on the existing object, then return it. In every other case the method first frees whatever holds the incoming seq and whatever holds the incoming id, and only then spawns. After that the two Add calls cannot collide with an old entry.

With the same inputs, id "a" arriving with seq 9 while registered under 7 now removes the old player, so seq 7 is gone, its onRemove runs and its object goes to the pool. A new object is registered as "a" under 9. For "b" arriving on seq 7, the object of "a" is removed in the same way and "b" gets its own object, assembled for its own role. A repeated "a" with seq 7 is refreshed as before.

I considered keeping the old object in the first case and just pointing the new seq at it. That saves a trip through the pool, but it relies on PresentToScene coping with a changed seq, and anything the player set up under the old seq would outlive the change. The prefab could also differ if the body form or skin has changed. Removing and creating uses steps the manager already performs, so I prefer it even though the object is replaced.

Replacing Add with the indexer would also silence the exception, and I reject that. It would overwrite the player reference for "a" without calling onRemove or Store, leaving the old object standing in the scene with no owner. It would also leave seq 7 and seq 9 both naming "a", so a late disappear message for seq 7 would remove the player that is now live under 9. With the old seq dropped, that late message finds nothing and does no harm.

Both keys can conflict at once: "a" holds 7, "b" holds 9, and the list says "a" is now 9. Freeing only one side would still leave a collision or a stray object. The new code frees the holder of seq 9 first and then the id "a", so both old players leave before the new one is spawned. When the holder of the seq and the incoming id are the same, the second removal simply finds nothing to do.

Removal itself should trust the maps and not the fields on the player, because the keys are what was registered. RemovePlayer by seq therefore reads the id from the seq map and hands over to the id overload, and the id overload drops the id together with every seq that names it. Death goes through the same clearing step, with the id taken from the seq map by info.Seq, so the three paths cannot disagree about what registered means.

Finding the seqs for an id means walking the seq map, since there is no reverse map. I think that is acceptable: it happens when a player leaves or is created, not on every lookup, and a scene probably holds few players. A third map would be one more thing to keep in step, which is the very problem here. The keys are gathered into a list first, because removing from a dictionary while enumerating it is not safe.

One detail concerns Unity's null comparison. A player whose game object has been destroyed compares equal to null although its entry remains in the map, so today it is skipped by RemovePlayer and then trips Add. The maps are now cleared whether or not a live object is left, while onRemove and Store still run only for a live one. The order for a live player is unchanged: out of the maps, then onRemove, then the pool.

Callers elsewhere resolve a seq to a player and compare its id with MySelfId, for coins and items for example, so a mismatched pair can credit or miss the local player. They keep the same methods and signatures. What they can notice is that an outdated seq returns null and that a re-paired player is a new object. Any name recorded per seq has to be checked separately, since a recycled seq may keep the earlier name there.

Tests should pin the pairing down. List "a" under 7, then "a" under 9: no exception, seq 7 resolves to null, and seq 9 and id "a" give the same player. List "b" on seq 7 after "a": id "a" is null and "b" resolves both ways. Cover the double conflict, a repeated identical list that keeps the same object, and a removal or death followed by a fresh listing. A late disappear for seq 7 cannot be told apart once "b" owns it, because that message carries only seqs.

@@ -1,7 +1,10 @@
 /*
  * Keeps the client's registry of players in the current scene and applies server messages to them.
  * Init creates two maps, seq to id and id to player, and subscribes the handlers to the messenger.
- * Every seq-based lookup goes through the id map, so the two maps must be changed together.
+ * Every seq-based lookup goes through the id map, so the two maps must be changed together:
+ * an id is registered under one seq only, and a seq names one id only. CreatePlayer removes any
+ * player that conflicts with this before it registers a new one. Single entries leave the maps
+ * through _unregisterPlayer; Reset clears everything at once.
  * CreatePlayer spawns pooled prefabs chosen through the resource manager and sets each one up
  * either as the local MyPlayer, with a third-person controller, or as a remote Player. MySelfId,
  * set by the login response, must be known before a player list arrives, or the local player gets
@@ -29,7 +32,8 @@
         /// <summary>
         /// Maps seq, the numeric key most server messages use, to the id key of
         /// m_mapPlayerAssociateId. If a seq entry has no matching player, GetPlayerBySeq returns
-        /// null.
+        /// null. The server may pair a seq with another id later on; the newest player info
+        /// decides which pairing is valid.
         /// </summary>
         private Dictionary<int, string> m_mapIdAssociateSeq;
 
@@ -92,14 +96,18 @@
         // Create
         private BasePlayer CreatePlayer(protocol.tagPlayerInfo playerInfo)
         {
-            // A seq that is already known reuses its object and only refreshes it from the new
-            // info, so a repeated player list does not spawn duplicates.
+            // A seq that is already known under the same id reuses its object and only refreshes
+            // it from the new info, so a repeated player list does not spawn duplicates.
             BasePlayer player = GetPlayerBySeq(playerInfo.Seq);
-            if (null != player)
+            if (null != player && _isRegisteredAs(playerInfo.Id, playerInfo.Seq))
             {
                 player.PresentToScene(ref playerInfo);
                 return player;
             }
+
+            // Otherwise the id or the seq may still belong to an outdated pairing, which has to
+            // leave the scene before the new player is spawned.
+            _releaseConflicts(playerInfo.Id, playerInfo.Seq);
 
             ResourceManager.ResourceMgr resMgr = ScriptMgr.GetInstance().FindComponent<ResourceManager.ResourceMgr>();
             // The prefab comes from a role id built from body form and skin; that id selects the
@@ -127,8 +135,8 @@
                 player = go.GetComponent<Player>();
             }
 
-            // Dictionary.Add throws on a key that is already present, so an id or a seq must not
-            // be registered twice.
+            // Dictionary.Add throws on a key that is already present; _releaseConflicts has freed
+            // both keys above, so neither call meets an old entry.
             m_mapPlayerAssociateId.Add(playerInfo.Id, player);
             m_mapIdAssociateSeq.Add(playerInfo.Seq, playerInfo.Id);
             player.PresentToScene(ref playerInfo);
@@ -199,33 +207,77 @@
 
         /// <summary>
         /// Removes a player by id from both maps, lets it clean up through onRemove and returns its
-        /// object to the pool. An unknown id does nothing.
+        /// object to the pool. An id that is in neither map does nothing.
         /// </summary>
         public void RemovePlayer(string id)
         {
             BasePlayer player = GetPlayerById(id);
+
+            // The maps are cleared even if the object has already been destroyed, because a
+            // leftover entry would block the id from being registered again.
+            _unregisterPlayer(id);
+
             if (null != player)
             {
-                m_mapPlayerAssociateId.Remove(id);
-                m_mapIdAssociateSeq.Remove(player.seq);
                 player.onRemove();
                 Pool.ArticlePool.Instance.Store(player.gameObject);
             }
         }
 
         /// <summary>
-        /// Works like the id overload but is keyed by seq; the id needed for the other map is read
-        /// from the player itself.
+        /// Works like the id overload but is keyed by seq; the id is read from the seq map, so the
+        /// entry removed is always the one that was registered.
         /// </summary>
         public void RemovePlayer(int  seq)
         {
-            BasePlayer player = GetPlayerBySeq(seq);
-            if (null != player)
-            {
-                m_mapPlayerAssociateId.Remove(player.id);
+            string strId = string.Empty;
+            if (m_mapIdAssociateSeq.TryGetValue(seq, out strId))
+            {
+                RemovePlayer(strId);
+            }
+        }
+
+        /// <summary>
+        /// True when the seq is registered and names exactly this id.
+        /// </summary>
+        private bool _isRegisteredAs(string id, int seq)
+        {
+            string strId = string.Empty;
+            return m_mapIdAssociateSeq.TryGetValue(seq, out strId) && strId == id;
+        }
+
+        /// <summary>
+        /// Frees an id and a seq for a new registration. The player holding the seq and the player
+        /// holding the id can be two different ones, and both are removed.
+        /// </summary>
+        private void _releaseConflicts(string id, int seq)
+        {
+            RemovePlayer(seq);
+            RemovePlayer(id);
+        }
+
+        /// <summary>
+        /// Drops an id from the player map together with every seq that names it. It does not
+        /// touch the player object.
+        /// </summary>
+        private void _unregisterPlayer(string id)
+        {
+            m_mapPlayerAssociateId.Remove(id);
+
+            // The seqs are collected first, since a dictionary must not change while it is
+            // being enumerated.
+            List<int> listSeqs = new List<int>();
+            foreach (KeyValuePair<int, string> pair in m_mapIdAssociateSeq)
+            {
+                if (pair.Value == id)
+                {
+                    listSeqs.Add(pair.Key);
+                }
+            }
+
+            foreach (int seq in listSeqs)
+            {
                 m_mapIdAssociateSeq.Remove(seq);
-                player.onRemove();
-                Pool.ArticlePool.Instance.Store(player.gameObject);
             }
         }
 
@@ -444,9 +496,9 @@
             }
 
             // The dying player leaves both maps before onDeath, so later messages for its seq no
-            // longer find it. This handler does not return its object to the pool.
-            m_mapPlayerAssociateId.Remove(dst.id);
-            m_mapIdAssociateSeq.Remove(dst.seq);
+            // longer find it. This handler does not return its object to the pool. The seq is
+            // known to be in the map here, because dst was found through it.
+            _unregisterPlayer(m_mapIdAssociateSeq[info.Seq]);
 
             dst.onDeath(info.SrcSeq);
         }
